The example program always builds the Game scene with player id 1 and seed 2024, so the only way to see another world or another player is to change the source and rebuild. Besides restart, command-line arguments are ignored. A user should be able to choose the world seed and the local player's id when starting the program, with today's values as defaults. Both builds of the Game scene should use the chosen values, a mistyped value should stop the run before any scene is built, and there should be a way to ask the program which options it accepts.

Main reads its arguments in exactly one place, the final args.Contains("restart") check. The two Game builds are both written as EscenaGame(1, 2024), so the player id and seed are constants in two places. To look at a different generated world, with other spawned trees and rocks, other tile counts and a different file in Worlds, someone has to edit both calls. Exploring seeds is the main reason to run this driver, so those values belong on the command line.

I will accept options in the form name=value: seed=N for the seed and player=N for the local player's id. Main reads them once at the start and passes the same two values to both EscenaGame calls. Without arguments they default to 2024 and 1, so a plain run calls EscenaGame(1, 2024) twice as it does now and prints the same output. The first "== Scene Game" header and every later line stay unchanged. ImprimirMundo already prints the seed, so the chosen value appears in the output without a new line.

The form name=value fits with the existing bare word restart. That check uses args.Contains, which compares whole strings, so "seed=77" can never be taken for restart, and restart can never be taken for an option. I considered positional arguments, where the first number is the seed, but they conflict with restart, which can appear anywhere, and a reader could not tell which number is which. A separate flag followed by its value would need index handling and a rule for a flag given last with no value. The name=value form avoids both problems.

The parsing goes in one small helper, Opcion(args, nombre, porDefecto). It looks for arguments beginning with the name followed by "=", compared ordinally so the current culture cannot affect the match. It takes the last such argument, so "seed=5 seed=9" gives 9, in the usual way where a later flag overrides an earlier one. If none matches it returns the default. The rest of the string goes to int.Parse with CultureInfo.InvariantCulture, which needs a using System.Globalization line. With the default NumberStyles.Integer a sign and surrounding whitespace are accepted, so seed=-3 works and gives a negative seed.

For errors I follow the file's existing style. The file does not catch exceptions; instead its comments say where one will be thrown, as with Directory.GetFiles and the reflection in ImprimirMundo and Campo. So a value like seed=abc or an empty seed= makes int.Parse throw FormatException, and a value too large for int throws OverflowException. Both options are parsed right after the help check at the start of Main, before "== Scene Game" is printed and before SceneManager.LoadScene runs. A mistyped option therefore stops the run before any scene is built and before PlayerPrefs are touched, instead of running the whole menu step with a default the user did not ask for.

A help argument is the small addition that makes the options usable. If args contains "help", Main prints one line naming seed=N with its default 2024, player=N with its default 1, and restart, and then returns. This check comes before parsing, so "help seed=abc" still prints the usage instead of throwing. Any other unknown argument is still ignored as today. Rejecting unknown arguments would change how existing command lines behave, and that is not the aim here.

An example of the change. With the arguments "seed=77 player=3", the current code ignores both, builds with EscenaGame(1, 2024) twice and reports seed 2024. The new code builds with EscenaGame(3, 77) both times. The first and third scenes then report seed 77, the spawned tree and rock positions come from that seed, and the Jugador call inside EscenaGame probably names the player Player3, so the name tag should read that. With "restart seed=77" the options apply and the restart step still runs at the end, because its check is unchanged.

The player id reaches PlayerObjectController.PlayerIDNumber through Jugador. Nothing in this file limits its range, so I do not add a check. Zero or a negative id is passed through unchanged, the same as a test calling Program.Jugador with any int. The mouse, pointer and camera comments in Main depend only on the camera's fixed position, its orthographicSize and the screen size, so choosing a different seed or player does not make them false. The comment before the second build still holds: the same seed and player are used again, and PlayerPrefs is what can make the second load differ. The comment on the restart check stays true as well.

Two comments need updating. The class summary says state passes between steps only through static engine state, which is still true, but it should now mention that the seed and player id come from the command line. Main gets a short comment that states the defaults and says that any argument other than the options and restart is ignored. The helper gets a summary covering the last-wins rule and the exception on a bad value.

A test should check that no arguments give 2024 and 1, that "seed=77" gives 77 while the player stays 1, that repeating an option keeps the last value, that "seed=abc" throws FormatException before any scene exists, and that "help" prints the usage line and builds nothing. The public builders that tests call, EscenaGame, EscenaMainMenu, Jugador and Lienzo, keep their signatures. Mapas is also unchanged, so every existing test keeps compiling and behaves as before.

@@ -2,6 +2,7 @@
 // as its scene file would be (objects built inactive, their fields set, then activated), frames run,
 // what a user presses is pressed, and what each job did is printed. Blank named tiles stand in for art.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,9 @@
 /// fields with Campo or plain assignment, and activates the root last, so every Awake already sees
 /// its fields set. SceneManager.LoadScene must come first in a builder, because it clears every
 /// object, pending Invoke and coroutine. State passes between steps only through the static Engine,
-/// Input, Cursor, Time and PlayerPrefs, so each step depends on the ones Main ran before it.
+/// Input, Cursor, Time and PlayerPrefs, so each step depends on the ones Main ran before it. The
+/// seed and local player id of both Game builds come from the command line as seed=N and player=N,
+/// defaulting to 2024 and 1; the argument help prints the accepted options and builds nothing.
 /// </summary>
 public static class Program
 {
@@ -31,8 +34,18 @@
 
     public static void Main(string[] args)
     {
+        // help is checked before any option is parsed, so it prints the usage even when a value
+        // beside it is mistyped.
+        if (args.Contains("help"))
+        {
+            Console.WriteLine("options: seed=N sets the world seed (default 2024), player=N the local player's id (default 1), restart restarts the application at the end");
+            return;
+        }
+        // Both options are read before any scene is built, so a value that is not a whole number
+        // stops the run here; any other argument but restart is ignored.
+        int semilla = Opcion(args, "seed", 2024), jugadorId = Opcion(args, "player", 1);
         Console.WriteLine("== Scene Game");
-        LazyFloodFill mundo = EscenaGame(1, 2024);
+        LazyFloodFill mundo = EscenaGame(jugadorId, semilla);
         // Awake already ran when the scene was activated; this frame runs each Start and the first
         // Update.
         Engine.RunFrames(1);
@@ -114,8 +127,8 @@
 
         Console.WriteLine("== Scene Game again");
         // PlayerPrefs still holds whatever the menu step stored, so this second build can load
-        // differently from the first.
-        mundo = EscenaGame(1, 2024);
+        // differently from the first even with the same seed and player.
+        mundo = EscenaGame(jugadorId, semilla);
         Engine.RunFrames(1);
         ImprimirMundo(mundo);
 
@@ -125,6 +138,19 @@
             Console.WriteLine("== Restart");
             new GameObject("Restart").AddComponent<RestartApplication>().Restart();
         }
+    }
+
+    /// <summary>
+    /// Reads a whole-number option given on the command line as name=value, e.g. seed=77. When the
+    /// option is given more than once the last one wins, and when it is absent the default is
+    /// returned. A value that is not a whole number makes int.Parse throw FormatException, and one
+    /// too large for int throws OverflowException.
+    /// </summary>
+    static int Opcion(string[] args, string nombre, int porDefecto)
+    {
+        string prefijo = nombre + "=";
+        string valor = args.LastOrDefault(a => a.StartsWith(prefijo, StringComparison.Ordinal));
+        return valor == null ? porDefecto : int.Parse(valor.Substring(prefijo.Length), CultureInfo.InvariantCulture);
     }
 
     static void ImprimirMundo(LazyFloodFill mundo)
